Once the floor door has been unlocked with its key it stays open for good. Tapping the open door does nothing, and the player cannot shut it again. Players should be able to tap the open door to close it and tap it again to reopen it, without needing the key a second time. The door should still come back open whenever the close-up is reopened.

Today the close-up has only one direction of travel. ChangeImagesByFlag checks the saved UseItemFloorDoorKey flag and, when it is set, hides DoorClose and shows DoorOpen and Telescope. A second block then hides Telescope again if GetItemTelescope is set. OnActiveLayout registers taps only on ButtonBatsu, DoorClose and Telescope. Nothing listens on DoorOpen, so once the door is open, tapping it is dead. UseItemFloorDoorKey always demands item 12 and consumes it through gameManager.UseItem(false). That means a door that could be closed again would lock the player out, because the key is gone.

One option is to save the shut state as a new flag next to UseItemFloorDoorKey. I am not doing that. It would add a new entry to the saved data, and the existing flags already describe the progress that matters. Instead I keep an isDoorShut field on the controller. OnActiveLayout resets it to false before the first redraw, so the view always reopens with the unlocked door open. The saved-flag redraw described in the header still holds, and I extend that comment to say the shut state is not saved. ChangeImagesByFlag keeps its shape. Inside the UseItemFloorDoorKey block, DoorClose is set active to isDoorShut, and DoorOpen and Telescope are set active to !isDoorShut. The GetItemTelescope block still runs afterwards and still wins, so a taken telescope never comes back. I update the ordering comment to say this.

For the taps, a new CloseFloorDoor handler is wired to DoorOpen. It sets isDoorShut, plays "pyoko" and redraws. UseItemFloorDoorKey gets an early branch: if UseItemFloorDoorKey is already set, it clears isDoorShut, plays "pyoko" and redraws. It returns before the selectedItem check, so no key is asked for or consumed and no "UseItemFloorDoorKeyBefore" text appears. The key branch itself is unchanged. I reuse the existing sound name rather than invent one, because only "pyoko" and "key_open" are known to exist here, and "key_open" would sound wrong for a door that is no longer locked.

Examples. With UseItemFloorDoorKey set and GetItemTelescope unset, tapping DoorOpen today changes nothing. Afterwards the door shows closed and Telescope is hidden. Tapping DoorClose then shows DoorOpen and Telescope again, whatever item is selected. With both flags set, shutting the door hides DoorOpen and shows DoorClose. Reopening shows DoorOpen while Telescope stays hidden. Before the key is used, DoorOpen is presumably hidden by HideDictionary, so CloseFloorDoor cannot be reached. DoorClose still behaves exactly as before, with the item check and the key use.

A test should check four things. First, the shut–open cycle leaves UserData.selectedItem untouched and never calls UseItem. Second, Telescope stays hidden in both door states once GetItemTelescope is set. Third, reactivating the layout after shutting the door shows it open. Fourth, the first unlock still requires item 12.

@@ -4,6 +4,8 @@
  * (item 12) sets UseItemFloorDoorKey, which opens the door and reveals the telescope. Tapping the
  * telescope grants item 13 and sets GetItemTelescope, which hides it again. Each handler writes
  * its flag before calling ChangeImagesByFlag, so reopening the view rebuilds the same picture.
+ * Once unlocked, the door can be shut and reopened by tapping it; that state is not saved, so
+ * the view always comes back with the unlocked door open.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,11 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     GameManager gameManager;
+
+    /// <summary>
+    /// True while the player has shut the already-unlocked door. Reset on every activation.
+    /// </summary>
+    bool isDoorShut = false;
 
     /**
     * 詳細画像がアクティブになった時の関数
@@ -45,18 +52,23 @@
             GetItemTelescope();
         });
 
+        ClickEvent.SetOnClickEvent(roomGO["DoorOpen"], () => {
+            CloseFloorDoor();
+        });
+
+        isDoorShut = false;
         ChangeImagesByFlag();
 
         yield return null;
     }
 
     void ChangeImagesByFlag () {
-        // Order matters: this block switches Telescope on and the next one switches it off once it
-        // is taken, so a player holding both flags sees the open door but no telescope.
+        // Order matters: this block switches Telescope on while the door is open and the next one
+        // switches it off once it is taken, so a player holding both flags never sees the telescope.
         if (UserData.GetFlag("UseItemFloorDoorKey")) {
-            roomGO["DoorClose"].SetActive(false);
-            roomGO["DoorOpen"].SetActive(true);
-            roomGO["Telescope"].SetActive(true);
+            roomGO["DoorClose"].SetActive(isDoorShut);
+            roomGO["DoorOpen"].SetActive(!isDoorShut);
+            roomGO["Telescope"].SetActive(!isDoorShut);
         }
 
         if (UserData.GetFlag("GetItemTelescope")) {
@@ -68,6 +80,14 @@
     * フロアドア鍵使用処理
     */
     void UseItemFloorDoorKey () {
+        if (UserData.GetFlag("UseItemFloorDoorKey")) {
+            // 解錠済みのドアを開け直す時は鍵不要
+            isDoorShut = false;
+            Sound.PlaySE("pyoko", 1.0f);
+            ChangeImagesByFlag();
+            return;
+        }
+
         if (UserData.selectedItem != 12) {
             // SelectedItemがフロアドア鍵じゃない時
             gameManager.ShowTapText("UseItemFloorDoorKeyBefore");
@@ -77,6 +97,16 @@
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemFloorDoorKey", true);
         Sound.PlaySE("key_open", 1.0f);
+
+        ChangeImagesByFlag();
+    }
+
+    /**
+    * フロアドアを閉じる処理
+    */
+    void CloseFloorDoor () {
+        isDoorShut = true;
+        Sound.PlaySE("pyoko", 1.0f);
 
         ChangeImagesByFlag();
     }
